A take disposition journal can contradict itself. It can be marked committed while some of its entries still say their file has not been moved, and an update to its entries can drop, reorder or swap files without complaint. Recovery relies on this record, so a wrong one can hide a file that was left behind.

Committing with an outstanding move should fail as an invalid operation. An entry update that changes anything except which files have been moved should fail as a bad argument. Correct updates and commits, and the saved format, must stay as they are.

The journal offers two ways to produce its next version. `WithEntries` passes whatever array it receives straight to the constructor, next to the existing version, ids and state. `Committed` does the same with `Entries` and sets the state to `MiniTakeDispositionJournalState.Committed`. Neither looks at the entries at all, so both happily build a journal that cannot be true.

The clearest case is the commit. Take a journal with two entries, the first with `Moved` true and the second with `Moved` false. Today `Committed()` returns a journal whose state is Committed and whose second entry still says its file never moved. The two halves of the record disagree, and whoever reads it later has to guess which half to believe. With the check in place the same call throws `InvalidOperationException`, and the journal the caller holds stays as it was, because these objects are never changed in place.

The second case is the update. With the same two entries, `WithEntries` given only the first one returns a journal of length one today. If that is then committed, the result looks perfectly finished, because the forgotten file no longer has an entry to be unmoved. So a check in `Committed` alone is not enough: the list it inspects has to be the list the journal started with. After the change the shortened list gives an `ArgumentException`, while the two original entries with both flags true are accepted and give exactly the journal they give now.

What may differ between two versions of the list follows from the entry itself. Source, destination, expected length and expected write time describe the planned move, and `Moved` records how far it has got. `WithMoved` already expresses that split, since it copies the other four values and takes only the flag. I build the comparison on it: give this entry the other one's flag and ask whether the two records are then equal. Record equality covers every stored property, so a field added later takes part without anyone remembering to list it, provided `WithMoved` carries it over.

String comparison in a record is exact, which means a path that differs only in letter case counts as a different move. I think that is right here. An update should carry the same strings forward, not respell them, and an update made through `WithMoved` does so naturally. Order matters too, because I compare by index. Callers address entries by index, so a reordered list could attach progress to the wrong file.

One alternative for the commit is to set every flag to true instead of throwing. That would make the journal agree with itself, but only by recording a move that nobody confirmed, which is worse than the contradiction. Another is to leave the matter to the code that reads journals. By then the wrong record may already be saved, and the place where the mistake happened is gone. Refusing at the transition keeps the error next to its cause.

I considered one stricter rule and leave it out: refusing unmoved entries in `WithEntries` when the state is already Committed. Recovery compares the presence of the destination file with `item.Moved` and calls `WithEntries` with a rebuilt list, so it probably needs to be able to record what it finds on disk, whatever the state. The flags therefore stay free to go either way in an update, and only the act of committing demands that all of them are set.

`ImmutableArray` has a default value with no backing array, and reading `Length` from it or looping over it throws. I do not want the checks to introduce that failure where a plain copy works now. When both lists are default, they count as the same, and a default list has no outstanding move at commit. A default list offered as a replacement for a real one is a mismatch and is refused like any other. An empty list also commits as before, since nothing in it is unmoved.

For existing callers, the rebuilt list in recovery ends in `MoveToImmutable`, which suggests a builder sized to the current entries and filled one for one, so it should pass. What still has to be checked is that the normal path records each move in the journal before it commits. If it kept the flags only on disk or in a local variable, the commit would now throw, and that would be the very inconsistency this is meant to expose. The saved shape is unaffected, because I add only methods and comments and no new property.

Tests should pin down both refusals and both successes. A commit with one unmoved entry throws, and a commit with all entries moved keeps the list and sets the state. An update that flips flags in either direction is accepted, while one that is shorter, longer, reordered, or different in a path, length or write time is refused. A case with default lists on both sides is worth having as well, because it is easy to break by accident.

@@ -24,6 +24,9 @@
     public string Destination { get; }
     public long ExpectedLength { get; }
     public long ExpectedLastWriteUtcTicks { get; }
+    /// <summary>
+    /// Progress of this move. The other values are the plan and stay fixed.
+    /// </summary>
     public bool Moved { get; }
 
     /// <summary>
@@ -31,8 +34,17 @@
     /// </summary>
     internal MiniTakeDispositionJournalEntry WithMoved(bool moved) =>
         new(Source, Destination, ExpectedLength, ExpectedLastWriteUtcTicks, moved);
+
+    /// <summary>
+    /// True when both entries plan the same move, whatever their Moved flags say.
+    /// </summary>
+    internal bool HasSamePlanAs(MiniTakeDispositionJournalEntry other) =>
+        WithMoved(other.Moved) == other;
 }
 
+/// <summary>
+/// Record of the file moves for one take. Updates may change progress, never the planned moves.
+/// </summary>
 internal sealed class MiniTakeDispositionJournal
 {
     /// <summary>
@@ -66,20 +78,68 @@
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public MiniTakeDispositionJournalState State { get; }
+    /// <summary>
+    /// The planned moves, in a fixed order.
+    /// </summary>
     public ImmutableArray<MiniTakeDispositionJournalEntry> Entries { get; }
 
     /// <summary>
     /// Copy with the entry list replaced. Version, ids and state are kept.
+    /// The new list may differ from the current one only in its Moved flags.
     /// </summary>
-    internal MiniTakeDispositionJournal WithEntries(ImmutableArray<MiniTakeDispositionJournalEntry> entries) =>
-        new(Version, SessionGeneration, TakeId, EngineId, State, entries);
+    internal MiniTakeDispositionJournal WithEntries(ImmutableArray<MiniTakeDispositionJournalEntry> entries)
+    {
+        // A dropped or swapped entry would make the journal forget a file.
+        if (!HasSamePlan(entries))
+        {
+            throw new ArgumentException("Updated journal entries must plan the same moves in the same order.", nameof(entries));
+        }
+
+        return new(Version, SessionGeneration, TakeId, EngineId, State, entries);
+    }
 
     /// <summary>
     /// Copy marked Committed, with all other fields carried over unchanged.
+    /// Every entry must already be moved.
     /// </summary>
-    internal MiniTakeDispositionJournal Committed() =>
-        new(Version, SessionGeneration, TakeId, EngineId,
+    internal MiniTakeDispositionJournal Committed()
+    {
+        if (HasOutstandingMove())
+        {
+            throw new InvalidOperationException("A disposition journal cannot be committed before every entry is moved.");
+        }
+
+        return new(Version, SessionGeneration, TakeId, EngineId,
             MiniTakeDispositionJournalState.Committed, Entries);
+    }
+
+    private bool HasSamePlan(ImmutableArray<MiniTakeDispositionJournalEntry> entries)
+    {
+        // A default array has no Length to compare.
+        if (entries.IsDefault || Entries.IsDefault)
+        {
+            return entries.IsDefault == Entries.IsDefault;
+        }
+
+        bool same = entries.Length == Entries.Length;
+        for (int index = 0; same && index < entries.Length; index++)
+        {
+            same = Entries[index].HasSamePlanAs(entries[index]);
+        }
+
+        return same;
+    }
+
+    private bool HasOutstandingMove()
+    {
+        bool outstanding = false;
+        for (int index = 0; !Entries.IsDefault && index < Entries.Length; index++)
+        {
+            outstanding |= !Entries[index].Moved;
+        }
+
+        return outstanding;
+    }
 }
 
 internal sealed class MiniTakeDispositionResult
